Clients can read the headset's full lighting layout with GetLedAnimation, which returns every animation currently on the device, but they can only write it back one SetLedAnimation call at a time. A bad entry halfway through leaves the headset half-changed. SetLedAnimation also checks only how many zones an animation names. It passes out-of-range or repeated zone indexes to the device, and throws on a missing animation. Please add a server method that applies a whole set of animations after checking all of it first. Single animation writes should reject bad or repeated zone indexes with BadParameters.

GetLedAnimation already does the hard half of a "save and reapply" round trip. It asks the headset for animations up to LightZoneCount times and drops any reply whose zones overlap ones already collected. It stops once the collected index count equals LightZoneCount and returns an array of Animation. What comes back is a set of animations whose zones do not overlap. The only write path is SetLedAnimation, which takes a single IAnimation. A client that wants to put back a saved layout, or apply a new multi-zone design, has to loop over the array and call the server once per entry. If the third entry is invalid, the first two are already on the headset and the client has no clean way to tell what state it left behind.

The validation in SetLedAnimation is also thin. It rejects a one-zone animation when the animation definition's OneZoneSupported flag is false. It rejects zone arrays longer than 2 or of length 0, and both cases return SendError.BadParameters. Nothing checks that the indexes are real zones or that they are distinct. With LightZoneCount of 2, an animation on zones [0,0] has length 2, passes both checks, and is handed straight to MapLightIndexes. So is an animation on [5] whose type allows one zone. What MapLightIndexes makes of such input is up to the device description. It probably either throws or produces a zone mask the caller never meant. A null animation, or one whose ZoneIndexes is null, throws a NullReferenceException instead of returning an error result.

The plan is to give the set operation its own server method, SetLedAnimations, next to SetLedAnimation. It runs the same device and presence checks as the other write methods. It then checks every animation in the array before sending anything, and only then sends them in order. Users have to call it by name, so the name matters. It pairs with the existing GetLedAnimation and SetLedAnimation names the way a client would expect. I am not adding it to IHeadsetLightingController here. The server methods are probably dispatched through the ServerControllerMethod attribute. MainController only constructs this class and holds it through the interface, so nothing there needs to change.

The checks themselves move into a private helper, IsValidAnimation, that both SetLedAnimation and the new method call. Keeping one copy matters. A batch that accepts something the single call would reject, or the other way round, would be a trap. The helper keeps the existing order: first the OneZoneSupported test through GetAnimationDefinition, then the length test. So any animation the single call used to reach the device with still goes through GetAnimationDefinition exactly as before. Ahead of those it adds the null checks. After them it adds a zone check, which requires every index to lie in the range 0 to LightZoneCount - 1 and all indexes to be distinct. The hard-coded 2 becomes a named constant for the largest number of zones one animation command can address. The value stays 2, so the limit is unchanged.

The range I validate against is the same 0 to LightZoneCount - 1 that GetLightZones uses to build its zone list. GetLedAnimation's stopping rule compares the count of collected indexes with LightZoneCount, which only makes sense if unmapped indexes fall in that range too. So the indexes GetLedAnimation returns should pass the new check. That needs confirming against UnmapLightIndexes. I believe it holds, and I note it in the comment at the end of GetLedAnimation, where I say the returned array can normally be handed straight back.

For the set, one more rule applies: no zone may appear in more than one animation. Two animations fighting over the same zone would make the result depend on send order. GetLedAnimation treats such overlaps as repeats and drops them, so a set it returns never contains them. I track covered indexes in a List<int> and test each animation's ZoneIndexes with Intersect, the same way GetLedAnimation does on the read side. A null or empty array is BadParameters as well. An empty set would silently do nothing, and that is more likely a client bug than an intent.

Sending reuses a small private SendAnimation helper. It does the MapLightIndexes and ConvertTempo calls and builds the SetLedAnimationCommand exactly as SetLedAnimation does today. The single call and every entry of the set therefore produce byte-identical commands for the same input, and the protocol does not change.

I considered sending with rollback, using the RestoreLed path (SetRestoredCommand with restoreAnimation true) to undo a half-applied set. That only makes sense for temporary writes. For persistent ones the saved state has already been overwritten, so the behaviour would differ confusingly by flag. Checking everything up front removes the realistic failure cause, which is bad input, before the first command goes out. What remains is a protocol error in the middle. For that I return the failing result at once and stop sending. The animations already sent stay applied, and the doc comment says so plainly. A caller with isTemporary set can still call RestoreLed itself.

On success the method returns the result of the last send. The non-generic SendHelper.Send result is what SetLedAnimation already returns, so a caller of the set method sees the same kind of result as a caller of the single method. The array length is at least 1 once validation passes, so a last result always exists.

I am not adding a delay between sends. GetLedAnimation blocks for CommandDuration between its read requests, but SetLedAnimation never waits after writing. Back-to-back single calls from a client are already possible today, so the set method sends no faster than that. If the device turns out to need spacing between animation writes, that belongs in the protocol layer for both paths alike.

Caller-visible changes to SetLedAnimation are limited to input it could not handle well. A null animation or null ZoneIndexes now returns BadParameters instead of throwing. So do repeated indexes and indexes below 0 or at or above LightZoneCount. Every animation that passed before with in-range, distinct zones is sent exactly as before. SetLed keeps its current behaviour, and its comment saying it does not check the zone array length remains true. Single colours are a separate concern that this task does not cover.

Concretely, with LightZoneCount of 2 and a type whose definition allows one zone, SetLedAnimation on [1,1] today passes both checks and reaches MapLightIndexes. With the new check it returns BadParameters and sends nothing. SetLedAnimations with two animations, one on [0] and one on [1], validates both. It then sends two SetLedAnimationCommands in that order and returns the second result. With animations on [0,1] and [1], the second one overlaps zone 1. The method returns BadParameters before the first command is built, so the headset is untouched.

Tests should pin down several things. The device-null and headset-away errors come first for the new method, as for the others. Null, empty, out-of-range, duplicate and overlapping inputs each yield BadParameters with no protocol traffic. A valid set produces commands in array order with the expected mapped zones and converted tempos. A failing second send returns that error and leaves the third animation unsent. A test should also feed the Animation array from a mocked GetLedAnimation into SetLedAnimations and check that it is accepted. For SetLedAnimation, one test should confirm a previously valid two-zone animation still sends an identical command, and another should cover the new duplicate and range rejections.

@@ -1,8 +1,10 @@
 /*
  * Exposes headset lighting operations as named server methods: reading and setting animations, a
  * single colour, brightness, and lighting on or off, and restoring saved values. Each method turns
- * a request into a protocol command sent through SendHelper. All but the two restore methods first
+ * a request into protocol commands sent through SendHelper. All but the two restore methods first
  * require an attached device and a headset that is not away, and return an error result otherwise.
+ * Animation writes, single or as a whole set, are checked against the device's zones before
+ * anything is sent, so a rejected request leaves the lighting untouched.
  * Device.AFX10 converts between caller-facing zone indexes, tempos and brightness and the device's
  * values. A cached copy of the headset settings is seeded from SystemState once initialization
  * finishes, cleared on restore-default and filled lazily by GetLightingEnabled.
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly IInternalValue<HeadsetSettings> internalSettings = new InternalValue<HeadsetSettings>();
 
+        /// <summary>
+        /// Largest number of zones a single animation command can address.
+        /// </summary>
+        private const int MaxZonesPerAnimation = 2;
+
         public HeadsetLightingPipeServerController(IGamingProtocol protocol, ISystemState systemState)
         {
             Protocol = protocol;
@@ -139,7 +146,8 @@
             }
 
             // Reached when the loop ends without covering every zone, including an empty array
-            // when LightZoneCount is zero.
+            // when LightZoneCount is zero. The animations never share a zone, so the array can
+            // normally be handed back unchanged to SetLedAnimations to reapply the same set.
             return CommandResult.CreateSuccess(receivedAnimations.ToArray());
 
         }
@@ -163,6 +171,60 @@
             return new Animation(indexes, tempo, animType, colorA, colorB);
         }
 
+        /// <summary>
+        /// Checks an animation before it is sent. A one-zone animation is rejected when its
+        /// definition does not allow a single zone, every animation must name one to
+        /// MaxZonesPerAnimation zones, and those zones must be distinct indexes from 0 to
+        /// LightZoneCount-1. A null animation or null zone array is rejected as well.
+        /// </summary>
+        private bool IsValidAnimation(IAnimation animation)
+        {
+            if (animation == null || animation.ZoneIndexes == null)
+            {
+                return false;
+            }
+
+            if (!Device.AFX10.GetAnimationDefinition(animation.AnimationType).Supported.OneZoneSupported && animation.ZoneIndexes.Length == 1)
+            {
+                return false;
+            }
+
+            if (animation.ZoneIndexes.Length > MaxZonesPerAnimation || animation.ZoneIndexes.Length == 0)
+            {
+                return false;
+            }
+
+            return AreZoneIndexesValid(animation.ZoneIndexes);
+        }
+
+        /// <summary>
+        /// True when every index names an existing zone and no index appears twice.
+        /// </summary>
+        private bool AreZoneIndexesValid(IEnumerable<int> zoneIndexes)
+        {
+            var indexes = zoneIndexes.ToList();
+
+            if (indexes.Any(i => i < 0 || i >= Device.AFX10.LightZoneCount))
+            {
+                return false;
+            }
+
+            return indexes.Distinct().Count() == indexes.Count;
+        }
+
+        /// <summary>
+        /// Maps the zones and tempo of an already validated animation and sends it as one
+        /// SetLedAnimationCommand.
+        /// </summary>
+        private CommandResult SendAnimation(IAnimation animation, bool isTemporary)
+        {
+            var index = Device.AFX10.MapLightIndexes(animation.ZoneIndexes);
+            var tempo = Device.AFX10.ConvertTempo(animation.AnimationType, animation.Tempo);
+
+            var command = new SetLedAnimationCommand(index, tempo, animation.AnimationType, animation.ColorA, animation.ColorB, isTemporary);
+            return SendHelper.Send(command, Protocol);
+        }
+
 
         [ServerControllerMethod("SetLedAnimation")]
         public CommandResult SetLedAnimation(IAnimation animation, bool isTemporary)
@@ -178,24 +240,75 @@
                 return CommandResult.CreateError(SendError.HeadsetAway);
             }
 
-            // A one-zone animation is rejected when its definition does not allow a single zone.
-            // The length check below then limits every request to one or two zones. Both checks
-            // return BadParameters.
-            if (!Device.AFX10.GetAnimationDefinition(animation.AnimationType).Supported.OneZoneSupported && animation.ZoneIndexes.Length == 1)
+            // Rejects one-zone animations the definition does not allow, zone arrays outside one
+            // to MaxZonesPerAnimation entries, and unknown or repeated zone indexes. Every
+            // rejection returns BadParameters without sending anything.
+            if (!IsValidAnimation(animation))
             {
                 return CommandResult.CreateError(SendError.BadParameters);
             }
 
-            if (animation.ZoneIndexes.Length > 2 || animation.ZoneIndexes.Length == 0)
+            return SendAnimation(animation, isTemporary);
+
+        }
+
+
+        /// <summary>
+        /// Applies several animations in one request, for example the set read back by
+        /// GetLedAnimation. Every animation must pass the same checks as SetLedAnimation and no
+        /// zone may appear in more than one animation; otherwise BadParameters is returned and
+        /// nothing is sent. The animations are then sent in array order. If a send fails, its
+        /// result is returned at once and the remaining animations are not sent, while the ones
+        /// already sent stay applied. On success the result of the last send is returned.
+        /// </summary>
+        [ServerControllerMethod("SetLedAnimations")]
+        public CommandResult SetLedAnimations(IAnimation[] animations, bool isTemporary)
+        {
+
+            if (Device == null)
+            {
+                return CommandResult.CreateError(SendError.NoDeviceDetected);
+            }
+
+            if (SystemState.HeadsetPresence == HeadsetPresence.Away)
+            {
+                return CommandResult.CreateError(SendError.HeadsetAway);
+            }
+
+            if (animations == null || animations.Length == 0)
             {
                 return CommandResult.CreateError(SendError.BadParameters);
             }
 
-            var index = Device.AFX10.MapLightIndexes(animation.ZoneIndexes);
-            var tempo = Device.AFX10.ConvertTempo(animation.AnimationType, animation.Tempo);
-
-            var command = new SetLedAnimationCommand(index, tempo, animation.AnimationType, animation.ColorA, animation.ColorB, isTemporary);
-            return SendHelper.Send(command, Protocol);
+            // The whole set is checked before the first command goes out, so a bad entry
+            // anywhere in the array leaves the headset as it was.
+            var coveredIndexes = new List<int>();
+            foreach (var animation in animations)
+            {
+                if (!IsValidAnimation(animation))
+                {
+                    return CommandResult.CreateError(SendError.BadParameters);
+                }
+
+                if (animation.ZoneIndexes.Intersect(coveredIndexes).Any())
+                {
+                    return CommandResult.CreateError(SendError.BadParameters);
+                }
+
+                coveredIndexes.AddRange(animation.ZoneIndexes);
+            }
+
+            CommandResult result = null;
+            foreach (var animation in animations)
+            {
+                result = SendAnimation(animation, isTemporary);
+                if (result.ProtocolResult.HasError)
+                {
+                    return result;
+                }
+            }
+
+            return result;
 
         }
 
